The NFC page only checks whether NFC is available and switched on when it appears. If the user turns NFC off in the system settings while the page is open, or the status changes mid-session, the write, clear and read buttons still hand the request to the view model. The status label goes stale, and a read-only write can even ask for confirmation first. Each action should re-check the current NFC state, update the status label, and explain with an alert why nothing happens. The page should stay usable so that tapping again works once NFC is back on.

The constructor builds the NfcViewModel, makes it the binding context and wires up the three buttons. WriteNfcTagButton may ask for read-only confirmation and then calls vm.WriteNfc. ClearNfcTagButton calls vm.ClearNfc. ReadNfcTagButton, which is visible only on iOS, calls vm.StartManualListeners. The only place that looks at vm.NfcAvailable and vm.NfcEnabled is OnAppearing. It writes NfcUnavailableLabel or NfcDisabledLabel into NfcErrorLabel, or clears the label when both checks pass.

The problem is that OnAppearing is a poor moment to judge the NFC state. A user can open the page with NFC on, pull down the quick settings, switch NFC off and come back. Xamarin.Forms does not raise OnAppearing again for that, because the page never left the navigation stack. The label still claims everything is fine, and a tap on Clear goes straight into vm.ClearNfc with the radio off. What happens then depends on the service behind INfcService. Probably nothing visible happens, or the user waits for a tag that can never be detected. The write path is worse: with ChkReadOnly checked, the user is asked to confirm a permanent read-only write, which then cannot happen.

I want the status logic in one place so that OnAppearing and the buttons agree. I'll move the body of OnAppearing into a private RefreshNfcStatus method that returns whether NFC is usable. It keeps the same order: availability is checked first, so an unavailable device shows NfcUnavailableLabel even if enablement also fails. The label is cleared only when both checks pass. OnAppearing keeps clearing NfcText and then calls this method, so what the page shows on appearing is unchanged. I'm assuming the two view model properties query the service each time rather than caching a value from construction. That is probably so, because OnAppearing already relies on them being current, but it still has to be checked in the view model.

On top of that I'll add an async EnsureNfcReadyAsync. It refreshes the status and, if NFC is not ready, shows a "NFC" alert whose text is whatever RefreshNfcStatus just put into NfcErrorLabel. It then returns false. Reusing the label text avoids a second copy of the message choice, and on the failing path the label is always one of the two resource strings, never empty. The alert uses the same "NFC" title and AppResources.OK button as the other alerts on this page, so it looks like the rest of the screen. Because the method returns a Task, the file needs System.Threading.Tasks imported.

Each of the three button handlers starts by awaiting this check and returns if it fails. The Clear and Read handlers therefore become async lambdas. In the Write handler the check comes before the ChkReadOnly confirmation, so the user is never asked about a read-only write that cannot happen. If that path is refused, the checkbox is not unchecked: the user did not decline the read-only choice, NFC was just unavailable, so their choice should still be there on the next tap.

I considered enabling and disabling the buttons from the status instead, which the label logic seems to invite. The trouble is that the page learns nothing when NFC comes back on. With disabled buttons and no fresh OnAppearing, the user would be stuck until they leave and re-enter the page. Checking on tap keeps every button live, gives an explanation at the moment it matters, and picks up a change in either direction. It also needs no knowledge of platform broadcasts for NFC state, which this page has no way to subscribe to.

I also thought about a busy flag that blocks a second write while one is pending. The flag would only clear when NfcWriteFinished, NfcClearFinished or NfcTagError fires. If the user never taps a tag, none of these may ever fire and the page would lock up. That belongs to a separate change, if at all.

The NfcTagError handler still shows e.ReadErrorMessage. After the user dismisses that alert it also calls RefreshNfcStatus, since an error in the middle of an operation is often the first sign that the radio went away. That way the label reflects the new state without another tap. When NFC is still fine, the refresh just clears the label again, as OnAppearing would. The write and clear success handlers stay as they are. The header comment at the top of the file says only that OnAppearing refreshes the label, so I'll extend it to say the buttons re-check the state as well. The comment on the availability-before-enablement order moves with the logic into the new method and gains a note about the return value.

A concrete case: the page appears with NFC available and enabled, so NfcErrorLabel is "". The user then switches NFC off and taps Clear. Today vm.ClearNfc() runs and the label stays "". With the new lines, RefreshNfcStatus finds vm.NfcEnabled false and sets the label to AppResources.NfcDisabledLabel. An alert titled "NFC" shows that same text, and vm.ClearNfc() is not called. A second case: on a device without NFC hardware, ChkReadOnly is checked and the user taps Write. Today they first see the NfcReadOnlyConfirmation dialog, and if they answer Yes, vm.WriteNfc(true) runs. Now they only see the NfcUnavailableLabel alert, WriteNfc is not called and the checkbox stays checked.

For tests, the useful pins are the order of messages when both properties are false (the unavailable text wins), and that none of WriteNfc, ClearNfc or StartManualListeners is reached when either property is false. Also worth pinning: with NFC ready, all three actions behave exactly as before, including the read-only decline path that unchecks the box and returns. A mock INfcService registered with DependencyService makes it easy to flip NfcEnabled between taps. The menu still creates the page by type and knows nothing of these changes, and the page's public surface stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Connects an NFC screen's buttons to an NfcViewModel and turns the view model's write, clear and
  * error events into alerts. The constructor builds the view model and attaches every handler once.
- * OnAppearing refreshes the status label on each display.
+ * OnAppearing refreshes the status label on each display, and every button re-checks the NFC state
+ * before acting so that a change made while the page is open is noticed.
  */
+using System.Threading.Tasks;
 using eaSie.Resources;
 using eaSie.ViewModels;
 using eaSieAppPlatforms;
@@ -33,6 +35,11 @@
 
             WriteNfcTagButton.Clicked += async (sender, e) =>
             {
+                // NFC may have been switched off since the page appeared, so the state is checked
+                // again before anything is asked of the user.
+                if (!await EnsureNfcReadyAsync())
+                    return;
+
                 var readOnly = false;
                 // A read-only write first needs confirmation; declining unchecks the box and
                 // cancels the write entirely.
@@ -51,13 +58,19 @@
                 vm.WriteNfc(readOnly);
             };
 
-            ClearNfcTagButton.Clicked += (sender, e) =>
+            ClearNfcTagButton.Clicked += async (sender, e) =>
             {
+                if (!await EnsureNfcReadyAsync())
+                    return;
+
                 vm.ClearNfc();
             };
 
-            ReadNfcTagButton.Clicked += (sender, e) =>
+            ReadNfcTagButton.Clicked += async (sender, e) =>
             {
+                if (!await EnsureNfcReadyAsync())
+                    return;
+
                 vm.StartManualListeners();
             };
 
@@ -71,10 +84,12 @@
                 await DisplayAlert("NFC", AppResources.NfcClearSuccess, AppResources.OK);
             };
 
-            // The alert text comes from the event arguments' ReadErrorMessage.
+            // The alert text comes from the event arguments' ReadErrorMessage. The status label is
+            // refreshed afterwards because an error can mean NFC was switched off mid-operation.
             vm.NfcTagError += async (sender, e) =>
             {
                 await DisplayAlert("NFC", e.ReadErrorMessage, AppResources.OK);
+                RefreshNfcStatus();
             };
         }
 
@@ -83,21 +98,38 @@
         {
             base.OnAppearing();
             NfcText.Text = "";
-            // Availability is checked before enablement, so the unavailable message wins when both
-            // fail; the label is cleared only when both pass.
+            RefreshNfcStatus();
+        }
+
+        // Availability is checked before enablement, so the unavailable message wins when both
+        // fail; the label is cleared only when both pass. Returns whether NFC can be used now.
+        private bool RefreshNfcStatus()
+        {
             if (!vm.NfcAvailable)
             {
                 NfcErrorLabel.Text = AppResources.NfcUnavailableLabel;
-                return;
+                return false;
             }
 
             if (!vm.NfcEnabled)
             {
                 NfcErrorLabel.Text = AppResources.NfcDisabledLabel;
-                return;
+                return false;
             }
 
             NfcErrorLabel.Text = "";
+            return true;
+        }
+
+        // Re-reads the NFC state before an action and tells the user why it cannot run. The buttons
+        // stay enabled, so turning NFC on in the system settings and tapping again is enough.
+        private async Task<bool> EnsureNfcReadyAsync()
+        {
+            if (RefreshNfcStatus())
+                return true;
+
+            await DisplayAlert("NFC", NfcErrorLabel.Text, AppResources.OK);
+            return false;
         }
         
     }
